The contact page always offers the phone, WhatsApp and four social media buttons, even when there is no number or link behind one of them. A missing number leaves a button with no text, and a missing link leaves a button that runs its command with nothing to open. Only the contact channels that actually have a value should appear on the page, and the others should be hidden. A channel that has a value again the next time the page is opened should come back. Channels that are filled in must look and behave as they do today.

Each time the page activates, the second activation block copies the phone number into its button twice, once as the text and once as the command parameter, and then attaches CallNumber. The WhatsApp button is treated the same way with OpenWhatsapp. The four social buttons get only a parameter and the shared OpenSocialMedia command. Nothing in this sequence asks whether there is a number or link at all, so every button is offered regardless of what the view model holds.

With an empty phone number, the present lines set the text to an empty string, pass that same empty string as the parameter and leave the button's visibility alone. The user gets a blank button, and a tap asks CallNumber to act on nothing. A null FacebookUri is less obvious, because that button receives no text here: it looks normal and hands null to OpenSocialMedia. Whether those commands refuse such input would still have to be checked in the view model, but even a command that refuses leaves a dead control on the page.

I want the page to set IsVisible on each of the six buttons from the same value it passes as the parameter. Disabling would be the milder choice, but a greyed-out button with no text explains nothing, and a channel that does not exist is not something the user can wait for. Hiding also keeps the decision in the view, where the buttons are already filled, and asks nothing new of the view model.

The test itself belongs in one small private method, so the six buttons cannot drift apart in what they count as empty. It takes an object, because the numbers are text while the links might be strings or Uri instances, and CommandParameter accepts either without telling me which. Converting with a null-conditional ToString and checking for null or white space covers both. A value of only spaces counts as missing, since it would give a button that looks just as blank as an empty one.

For the two numbers I read the value into a local first, since it now serves three purposes: text, parameter and visibility. That keeps the existing promise that the command receives exactly the number shown, and ties the visibility to that same reading. I do not trim anything, so a number such as "555 0100" is displayed and passed on unchanged, and its button is visible. With an empty number the text and parameter are still empty, but IsVisible becomes false, so there is nothing to tap.

Binding the visibility would let a button appear while the page is open, but the text and parameter beside it are plain assignments made once per activation. A bound visibility next to an unbound text could reveal a button that still has its old, blank caption. I therefore keep all of them on the same footing. Visibility is assigned both ways, true as well as false, so a button hidden on one activation returns on a later one if its value has been filled in. The limit is that a value arriving after activation waits for the next one, which is already how the text behaves, and the comment should say so.

The command and parameter are still assigned to a hidden button. That costs nothing and avoids a second branch for each channel. The comment above the social buttons and the summary at the top of the class both describe this wiring, so they need to mention the hiding too. The layout deserves a look on a device: if a button has a separate icon or label next to it, that neighbour probably stays visible and would need its own treatment in the markup.

A test should pin down null, an empty string, only spaces and a real value for a number, and null and a real link for at least one social button. It should also activate the page twice, first without a value and then with one, and expect the button to be visible the second time. A last case with all six values present should find every button visible with the same parameters as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a contact page that, on each activation, routes the shared loading and alert interactions
  * to a loading spinner and popups. It also wires the contact buttons to view-model commands, with
- * the numbers and links as their parameters, and binds the form fields and their error flags.
+ * the numbers and links as their parameters, hides each contact button that has no number or link
+ * behind it, and binds the form fields and their error flags.
  * Finally it starts a profile fetch. Both WhenActivated blocks run on every activation, and the
  * handlers from the first are disposed when the page deactivates.
  */
@@ -62,28 +63,37 @@
             {
                 // The same value is the button text and the command parameter, so CallNumber
                 // receives exactly the number shown. These values are assigned once per activation
-                // rather than bound.
-                this.PhoneNumberButton.Text = this.ViewModel.BelbelorPhoneNumber;
-                this.PhoneNumberButton.CommandParameter = this.ViewModel.BelbelorPhoneNumber;
+                // rather than bound, and so is the visibility: a button without a number stays
+                // hidden until a later activation finds one.
+                var phoneNumber = this.ViewModel.BelbelorPhoneNumber;
+                this.PhoneNumberButton.Text = phoneNumber;
+                this.PhoneNumberButton.CommandParameter = phoneNumber;
                 this.PhoneNumberButton.Command = this.ViewModel.CallNumber;
+                this.PhoneNumberButton.IsVisible = HasContactValue(phoneNumber);
 
-                this.WhatsappNumberButton.Text = this.ViewModel.BelbelorWhatsappNumber;
-                this.WhatsappNumberButton.CommandParameter = this.ViewModel.BelbelorWhatsappNumber;
+                var whatsappNumber = this.ViewModel.BelbelorWhatsappNumber;
+                this.WhatsappNumberButton.Text = whatsappNumber;
+                this.WhatsappNumberButton.CommandParameter = whatsappNumber;
                 this.WhatsappNumberButton.Command = this.ViewModel.OpenWhatsapp;
+                this.WhatsappNumberButton.IsVisible = HasContactValue(whatsappNumber);
 
                 // All four social buttons share OpenSocialMedia; only their URI parameter tells
-                // the command which link to open.
+                // the command which link to open. A button without a link is hidden, as above.
                 this.FacebookButton.CommandParameter = this.ViewModel.FacebookUri;
                 this.FacebookButton.Command = this.ViewModel.OpenSocialMedia;
+                this.FacebookButton.IsVisible = HasContactValue(this.ViewModel.FacebookUri);
 
                 this.TwitterButton.CommandParameter = this.ViewModel.TwitterUri;
                 this.TwitterButton.Command = this.ViewModel.OpenSocialMedia;
+                this.TwitterButton.IsVisible = HasContactValue(this.ViewModel.TwitterUri);
 
                 this.InstagramButton.CommandParameter = this.ViewModel.InstagramUri;
                 this.InstagramButton.Command = this.ViewModel.OpenSocialMedia;
+                this.InstagramButton.IsVisible = HasContactValue(this.ViewModel.InstagramUri);
 
                 this.YoutubeButton.CommandParameter = this.ViewModel.YoutubeUri;
                 this.YoutubeButton.Command = this.ViewModel.OpenSocialMedia;
+                this.YoutubeButton.IsVisible = HasContactValue(this.ViewModel.YoutubeUri);
 
                 this.Bind(ViewModel, vm => vm.Name, v => v.NameEntry.Text);
                 this.OneWayBind(ViewModel, vm => vm.IsNameError, v => v.NameEntry.IsErrorMessageShown);
@@ -114,5 +124,13 @@
 
             });
         }
+
+        // Tells whether a contact channel has a number or link to offer. It takes an object, like
+        // CommandParameter, so that the same check serves numbers and links; null, empty and
+        // blank values all count as missing.
+        private static bool HasContactValue(object value)
+        {
+            return !string.IsNullOrWhiteSpace(value?.ToString());
+        }
     }
 }
